Restoring a file from a shadow copy always takes the newest snapshot that holds it. If that snapshot was taken after the damage began, the damaged contents come back as the heal source, even when an older clean snapshot exists. A caller who knows when the damage started should be able to say so, for both path mapping and reading, and get only snapshots from that time or earlier, or nothing. Snapshot creation times must therefore be real UTC including fractions of a second, and unknown when WMI's value cannot be placed in UTC. Existing calls keep working.

The lookup in TryMapToShadow walks the snapshots newest first, skips those whose DriveLetter differs, and returns the first path for which File.Exists is true. TryReadViaShadow asks that method for a path and opens whatever comes back. Nothing in either signature lets a caller say anything about time, so "newest that holds the file" is the only policy available.

That policy is right while the damage is more recent than every snapshot. It fails once a snapshot has been taken after the damage started, because a scheduled or manually created shadow then holds the bad bytes under the same path. The file exists there, so the loop stops and never reaches the older, clean snapshot. The summary on the reader promises "pre-damage contents", and in this case it hands over the opposite.

What is missing is a cutoff: the moment the damage began, supplied by whoever detected it. This class cannot work that moment out by itself, since a file's existence in a shadow says nothing about its health. Comparing contents between snapshots would be a guess, and picking the oldest snapshot instead of the newest would throw away legitimate work. A time from the caller is the smallest piece of information that settles the choice.

A cutoff is only as good as the timestamps it is compared with, and those are wrong at present. The comment in TryParseWmiDate gives the format as yyyymmddHHMMSS.ffffff+mmm, but the returned DateTime is built from the fields up to the seconds and labelled DateTimeKind.Utc. The trailing offset in minutes is ignored, so a local wall-clock time is presented as UTC. CreatedUtc, which is presumably filled from this parser, is then off by the machine's offset wherever that is not zero. A feature that compares against it has to correct this first, or it would look right only on machines running in UTC.

Take two snapshots on a machine at UTC-8, dated 20240210133000.000000-480 and 20240210143000.000000-480, with damage starting at 22:00 UTC that day. The present parser yields 13:30 and 14:30, both marked UTC, and the present lookup returns the second snapshot if it holds the file. Adding a cutoff alone would not help, because 14:30 is still below 22:00. With the offset applied the values become 21:30 and 22:30, so the second is refused and the first is returned. On the other side of the meridian, 20240210230000.000000+060 goes from 23:00 to 22:00, and a snapshot that would have been wrongly refused is accepted.

I subtract the offset, because WMI states local time plus its distance from UTC. The sign is read as a character and the three digits are parsed separately, so the result does not depend on how the current culture writes a minus. ManagementDateTimeConverter could do the conversion too, but it goes through a local DateTime, and the repeated hour when clocks go back is ambiguous there. The explicit offset in the string has no such ambiguity, and the surrounding code already parses by position.

The microseconds matter as well, for a narrower reason. If they are dropped, a snapshot made at 22:00:00.700000 looks as if it was made at 22:00:00 exactly and passes a cutoff of 22:00:00.3. Keeping them costs one more Substring, and one microsecond is ten ticks, so the conversion is exact.

The length check at the top of the parser now accepts anything from 14 characters up. A string that short carries no offset, so its time cannot be placed in UTC. I raise the minimum to 25, the full length of the format, and let the existing catch deal with digits that do not parse. Both cases give DateTime.MinValue, which the parser already uses for a date it cannot read. For a complete value from WMI the only differences are the shift to real UTC and the fraction.

MinValue needs care in the comparison, because it is below every plausible cutoff and would slip through a plain less-than-or-equal test. A snapshot of unknown age may well be newer than the damage, so when a cutoff is given I refuse it. Without a cutoff it stays eligible, since there the age is only a preference. The boundary is inclusive: a snapshot stamped exactly at the cutoff is accepted. DateTime comparison ignores Kind, so a cutoff of Kind Local is converted first, while an Unspecified one is taken as UTC, which is what the parameter name says.

For the interface I keep both existing signatures and have them delegate with a null cutoff, rather than adding an optional parameter to them. Already compiled callers keep binding to the same methods, and the maxBytes default of 32 MB still applies to them. In the new reading form the cutoff is a required second argument, so a call passing only a path, or a path and an int, still resolves to the old one. When nothing passes the cutoff the result is null, with no quiet fallback to a later snapshot, because that would return exactly the data the caller is trying to avoid.

One effect reaches callers that never pass a cutoff: the value of CreatedUtc moves by the offset. Anything that displays it or compares it with real UTC becomes correct. The newest-first order probably rests on the same field, so snapshots on either side of a clock change may swap places, this time into their true order. I still want to check whether anything elsewhere compensates for the old local value.

Tests should pin the parser first: negative, positive and zero offsets, the fraction, a 14-character string and a non-numeric offset. The cutoff rule then needs a snapshot just before, exactly at and just after the limit, an undated one with and without a cutoff, and a Local cutoff. The two-snapshot case above is the important one end to end, along with null when every snapshot holding the file is too late.

@@ -11,6 +11,9 @@
     /// This class lets HealStore read the pre-damage contents of a file from every
     /// live shadow copy and use them as a heal source even if the primary store is tampered.
     ///
+    /// A snapshot taken after the damage began holds the damaged file too. Callers that know
+    /// when it began can pass that time as a cutoff, and later snapshots are then ignored.
+    ///
     /// Read-only shadow copies appear as \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopyN.
     /// Individual files inside a shadow are at e.g.
     ///   \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy3\Users\acc\doc.txt
@@ -30,7 +33,7 @@
             public string DeviceObject;     // \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy12
             public string OriginatingVolume; // e.g. "\\?\Volume{guid}\"
             public string DriveLetter;      // e.g. "C:\" (may be empty if not mounted)
-            public DateTime CreatedUtc;
+            public DateTime CreatedUtc;     // DateTime.MinValue if WMI gave no usable date
         }
 
         /// <summary>
@@ -110,15 +113,29 @@
         /// </summary>
         public static string TryMapToShadow(string livePath)
         {
+            return TryMapToShadow(livePath, null);
+        }
+
+        /// <summary>
+        /// Same mapping, but only through snapshots taken at or before notAfterUtc, so a
+        /// caller that knows when the damage began is not handed a later snapshot.
+        /// Snapshots without a known creation time are skipped when a cutoff is given.
+        /// Pass null for no cutoff. A Local time is converted to UTC; an Unspecified one
+        /// is taken to be UTC already.
+        /// </summary>
+        public static string TryMapToShadow(string livePath, DateTime? notAfterUtc)
+        {
             if (string.IsNullOrEmpty(livePath)) return null;
             // Only drive-letter paths are handled; UNC and GLOBALROOT paths return null.
             if (livePath.Length < 3 || livePath[1] != ':') return null;
             string drive = livePath.Substring(0, 3);   // "C:\"
             string rest  = livePath.Substring(3);      // "Users\..."
-            // Snapshots are newest first, so the most recent shadow holding the file is returned.
+            // Snapshots are newest first, so the most recent shadow that passes the cutoff and
+            // holds the file is returned.
             foreach (var s in Enumerate())
             {
                 if (!string.Equals(s.DriveLetter, drive, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!IsWithinCutoff(s, notAfterUtc)) continue;
                 string shadowPath = s.DeviceObject.TrimEnd('\\') + "\\" + rest;
                 try { if (File.Exists(shadowPath)) return shadowPath; } catch { }
             }
@@ -132,7 +149,17 @@
         /// </summary>
         public static byte[] TryReadViaShadow(string livePath, int maxBytes = 32 * 1024 * 1024)
         {
-            string sp = TryMapToShadow(livePath);
+            return TryReadViaShadow(livePath, null, maxBytes);
+        }
+
+        /// <summary>
+        /// Same read, but only from a snapshot taken at or before notAfterUtc. Returns null
+        /// rather than falling back to a later snapshot, which may hold the damaged contents.
+        /// </summary>
+        public static byte[] TryReadViaShadow(string livePath, DateTime? notAfterUtc,
+            int maxBytes = 32 * 1024 * 1024)
+        {
+            string sp = TryMapToShadow(livePath, notAfterUtc);
             if (sp == null) return null;
             try
             {
@@ -160,10 +187,23 @@
             catch { return null; }
         }
 
+        private static bool IsWithinCutoff(Snapshot s, DateTime? notAfterUtc)
+        {
+            if (notAfterUtc == null) return true;
+            // An undated snapshot may be newer than the damage, so it does not qualify.
+            if (s.CreatedUtc == DateTime.MinValue) return false;
+            DateTime cutoff = notAfterUtc.Value;
+            // DateTime comparison ignores Kind, so a local time has to be converted first.
+            if (cutoff.Kind == DateTimeKind.Local) cutoff = cutoff.ToUniversalTime();
+            return s.CreatedUtc <= cutoff;
+        }
+
         private static DateTime TryParseWmiDate(string s)
         {
             // WMI DATETIME format: yyyymmddHHMMSS.ffffff+mmm
-            if (string.IsNullOrEmpty(s) || s.Length < 14) return DateTime.MinValue;
+            // The time is local and +mmm / -mmm is its offset from UTC in minutes. Without the
+            // offset the time cannot be placed in UTC, so a shorter string counts as undated.
+            if (string.IsNullOrEmpty(s) || s.Length < 25) return DateTime.MinValue;
             try
             {
                 int y  = int.Parse(s.Substring(0, 4));
@@ -172,7 +212,13 @@
                 int h  = int.Parse(s.Substring(8, 2));
                 int mi = int.Parse(s.Substring(10, 2));
                 int sc = int.Parse(s.Substring(12, 2));
-                return new DateTime(y, mo, d, h, mi, sc, DateTimeKind.Utc);
+                int us = int.Parse(s.Substring(15, 6));
+                int offset = int.Parse(s.Substring(22, 3));
+                if (s[21] == '-') offset = -offset;
+                // One microsecond is 10 ticks. Local time minus its offset gives UTC.
+                return new DateTime(y, mo, d, h, mi, sc, DateTimeKind.Utc)
+                    .AddTicks(us * 10L)
+                    .AddMinutes(-offset);
             }
             catch { return DateTime.MinValue; }
         }
